The accounting tests cover a single month per office and never look past it. Nothing checks that a second month of the same office becomes its own export with only its own lines. Nothing checks that "Valider la transmission" marks only the export on screen and leaves the others prepared. Nothing checks that an export recorded from the history can no longer be previewed. The balance test checks June but never July, which it also seeds. A doc comment above the first test describes a right-click helper rather than that test. Extend these cases and mend the comment.

The tests drive the Comptabilité screens through the shared Ui helpers. Each one seeds an office with `Office`, inserts entries with `Entry`, opens the main form and then acts on a screen. Every test but the filter test works with one office and, for the export, with one month. The new-export test checks that a previewed month is recorded and then drops out of the period combo. The history test checks one transmission. The balance test checks one month's row and its detail. The filter test checks that the office and the month both restrict the preview.

That leaves a clear gap. The point of an export history is that an office has many exports, one per month, and each one is transmitted on its own. No test records two months for the same office. So if a second Valider reused the first header, or swept in the earlier month's lines, the suite would still pass. No test transmits one export while another is present either. A `Book.ExportHeaders` update that forgot its `where Id =` would set SentAt on every row, and the history test would still go green, because it only ever has one header.

The balance test has the same blind spot. It seeds B3 on 2030-07-31 for the same insurer but only asserts on June. The July entry does prove that June's totals exclude it, but the July row itself, dated 2030-07-01 with 7, 0 and 7, is never looked at. Its detail is never opened either. A detail query that ignored the clicked row's month and returned every entry of the insurer would give B1, B2, B3 for June and fail. But a query that always returned the first month of the insurer would pass. Opening July's detail and expecting only B3 closes that.

The history test records its export with `Book.sp_ExportAdd` directly. No test checks that a month recorded that way is as "exported" as one recorded through Valider. The first test asserts that `Preview("CPNEW", "%")` is empty once the month is recorded. The same line, run for CPHIS after the transmission, ties the history path to the preview's notion of what is left to export.

There is also a comment that has drifted. The summary block above `NewExportPreviewsTheMonthThenValiderRecordsIt` says it right-clicks a grid row and clicks a menu item found in a field of the screen. That describes `Ui.RightClick`, not the test under it. It reads as the test's own documentation and is false there. I replace it with a summary of what the test does. The helpers I introduce go just above it, where the stray block sits now.

Several checks would repeat the same queries, so I factor them into small helpers beside `Preview`. `Lines` takes a header Id and returns its ExternalIds in ExternalId order. `ExportId` returns the Id of the single header for an office and month. `Periodes` lists the months exported for an office. `Exported` lists every line exported for an office. `SentAt` reads the raw SentAt value of a header. I use them in the existing tests where the same query stands inline, so the helpers are shared rather than duplicated. The first test's line query becomes `Lines` with the same `order by ExternalId`. The history test's SentAt check becomes `SentAt(id)` against the same `DBNull.Value`. The filter test's join query becomes `Exported("CPRA")`. That query had no ordering; with one expected row, adding `order by` changes nothing but makes it safe for more. `ExportId` uses `Single()` where the history test used `Rows[0]`. That tightens the check: two headers for CPHIS and 04/2030 now fail instead of being silently ignored.

I keep `ExportId`, `Periodes`, `Lines` and `Exported` on `Ui.Query(...).Rows.Cast<DataRow>()`, the same shape the file already uses. I do not assume a particular return type of `Ui.Query` beyond having `Rows`, which is probably a DataTable, but nothing I write depends on that.

For the balance test I extract three static helpers. `Month` picks the row of a SourceId and month by the same predicate the test already used. `Sums` reads Debit, Credit and Balance as decimals in that order. `Detail` wraps the `Ui.Answering`/`Ui.RightClick` call and returns both the messages seen and the detail's ExternalIds. June keeps the exact assertions it has today: date 2030-06-01, sums 35, 10, 25 (30+5 debit, 10 credit), seen `"Balance_Cie_Detail: "`, detail B1, B2. July then gets the same treatment. Its single entry B3 gives date 2030-07-01, sums 7, 0, 7, and detail B3 alone. I keep the right-click on the same grid after the first detail form is closed. The screen probably keeps the grid and its menu handler across detail windows, since that is how a user would use it.

I do not add a second insurer to the balance. The row lookup keys on SourceId and month only. A second TiersCode in the same month would make `Single` ambiguous without relying on a column whose name I would have to guess.

The new month test uses office CPMO, kept short like the other codes. It seeds M1 on 2030-11-03, M2 on 2030-12-15 and M3 on 2030-12-31, and it previews and validates November, then December. Under the present code there is nothing to compare; the scenario is simply not exercised. Under the new test, November's preview must show M1 and December's must show M2, M3. `Periodes("CPMO")` must give 11/2030 and 12/2030, and each header's lines must be only its own month's. The last-day-of-month entry is deliberate: the filter test already includes RB1 on 2030-09-30 with F5, and M3 repeats that boundary through the plain Afficher path. The history screen must list both Ids, checked with `Contains` rather than an order I cannot vouch for. Finally `Preview("CPMO", "%")` must show nothing, as the first test does for CPNEW.

The transmission test seeds T1 on 2030-05-06 and T2 on 2030-06-07 for CPTRA and records both months with `sp_ExportAdd`. It opens June through `OpenExport` and presses "Valider la transmission". June's SentAt must then be set and May's must still be `DBNull.Value`. Reopening May must show T1 only, "Statut: Préparé", and the transmission button still present. That is the mirror of the existing history test, which checks that the button disappears once transmitted. Opening June first also matters. `OpenExport` finds the row by Id in the history grid, so it exercises the lookup on a row that may not be first.

I considered adding an "all offices" Valider case to the filter test, after the F5 preview with "%". What Valider does in that state is not pinned down anywhere in these tests: one header per office, a refusal, or something else. Inventing an expectation would be guessing, so I leave that path alone. I likewise keep every existing assertion; each one is either untouched or expressed through a helper that checks at least as much.

The class summary lists what the file covers. I extend it to say that each month is its own export, so the new cases are reflected there. The stray right-click comment is the only other comment the work touches. No helper used from outside the file changes. `Office`, `Entry`, `Pick`, `Press`, `Column`, `Grid`, `Preview` and `OpenExport` keep their signatures. The new helpers are private statics of the test class, and the file's implicit usings already cover `List`, `Convert` and LINQ.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Comptabilité: the new export, the export history with its transmission, the balance per
-    /// insurer with its detail, and the export's period and office filter.
+    /// insurer with its detail, and the export's period and office filter; each month of an office
+    /// is an export of its own, transmitted on its own.
     /// </summary>
     public class ComptaTests
     {
@@ -55,8 +56,34 @@
         }
 
         /// <summary>
-        /// Right-clicks a grid row and clicks the item of that text in the menu the screen opens
-        /// (the menu is found in a field of the screen that handles the grid's CellMouseDown).
+        /// The ExternalIds recorded under one export header, in ExternalId order.
+        /// </summary>
+        static List<string> Lines(int header) =>
+            Ui.Query($"select ExternalId from Book.ExportLines where HeaderId = {header} order by ExternalId").Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToList();
+
+        /// <summary>
+        /// The Id of the one export header of that office and month.
+        /// </summary>
+        static int ExportId(string office, string periode) =>
+            Convert.ToInt32(Ui.Query($"select Id from Book.ExportHeaders where Entitie = '{office}' and Periode = '{periode}'").Rows.Cast<DataRow>().Single()[0]);
+
+        /// <summary>
+        /// The months exported for the office, in Periode order.
+        /// </summary>
+        static List<string> Periodes(string office) =>
+            Ui.Query($"select Periode from Book.ExportHeaders where Entitie = '{office}' order by Periode").Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToList();
+
+        /// <summary>
+        /// Every ExternalId exported for the office, whatever the month, in ExternalId order.
+        /// </summary>
+        static List<string> Exported(string office) =>
+            Ui.Query($"select l.ExternalId from Book.ExportLines l join Book.ExportHeaders h on h.Id = l.HeaderId where h.Entitie = '{office}' order by l.ExternalId").Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToList();
+
+        static object SentAt(int id) => Ui.Query($"select SentAt from Book.ExportHeaders where Id = {id}").Rows[0][0];
+
+        /// <summary>
+        /// Afficher shows the office's month, Valider records it as one export with those lines,
+        /// and the month is then gone from what is left to export.
         /// </summary>
         [Fact]
         public void NewExportPreviewsTheMonthThenValiderRecordsIt()
@@ -74,7 +101,7 @@
             var header = Ui.Query("select Id, Periode from Book.ExportHeaders where Entitie = 'CPNEW'");
             Assert.Equal(1, header.Rows.Count);
             Assert.Equal("03/2030", header.Rows[0]["Periode"]);
-            Assert.Equal(new[] { "N1", "N2" }, Ui.Query($"select ExternalId from Book.ExportLines where HeaderId = {header.Rows[0]["Id"]} order by ExternalId").Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+            Assert.Equal(new[] { "N1", "N2" }, Lines(Convert.ToInt32(header.Rows[0]["Id"])));
             Assert.Contains(header.Rows[0]["Id"].ToString(), Column(Grid(StaticVar.tabpageActive), "Id"));
             // The month is exported: the period combo no longer offers it, nothing is left to preview.
             var (again, left) = Preview("CPNEW", "%");
@@ -88,7 +115,7 @@
             int source = Office("CPHIS");
             Entry(source, "H1", "2030-04-10");
             Ui.Query("exec Book.sp_ExportAdd @office_code = 'CPHIS', @periode = '04/2030'");
-            int id = Convert.ToInt32(Ui.Query("select Id from Book.ExportHeaders where Entitie = 'CPHIS'").Rows[0][0]);
+            int id = ExportId("CPHIS", "04/2030");
             using var form = Ui.OpenMainForm();
 
             TabPage page = OpenExport(id);
@@ -96,10 +123,37 @@
             Assert.Contains(Ui.All(page).OfType<Label>(), l => l.Text.Contains("Statut: Préparé"));
             Press(page, "Valider la transmission");
 
-            Assert.NotEqual(DBNull.Value, Ui.Query($"select SentAt from Book.ExportHeaders where Id = {id}").Rows[0][0]);
+            Assert.NotEqual(DBNull.Value, SentAt(id));
             page = OpenExport(id);
             Assert.Contains(Ui.All(page).OfType<Label>(), l => l.Text.Contains("Statut: Transmis"));
             Assert.DoesNotContain(Ui.All(page).OfType<Button>(), b => b.Text == "Valider la transmission");
+            // A month recorded from the history is exported too: nothing of the office is left to preview.
+            Assert.Empty(Preview("CPHIS", "%").Item2);
+        }
+
+        [Fact]
+        public void ValiderLaTransmissionSendsOnlyTheExportShown()
+        {
+            int source = Office("CPTRA");
+            Entry(source, "T1", "2030-05-06");
+            Entry(source, "T2", "2030-06-07");
+            Ui.Query("exec Book.sp_ExportAdd @office_code = 'CPTRA', @periode = '05/2030'");
+            Ui.Query("exec Book.sp_ExportAdd @office_code = 'CPTRA', @periode = '06/2030'");
+            int may = ExportId("CPTRA", "05/2030");
+            int june = ExportId("CPTRA", "06/2030");
+            using var form = Ui.OpenMainForm();
+
+            TabPage page = OpenExport(june);
+            Assert.Equal(new[] { "T2" }, Column(Grid(page), "ExternalId"));
+            Press(page, "Valider la transmission");
+
+            Assert.NotEqual(DBNull.Value, SentAt(june));
+            Assert.Equal(DBNull.Value, SentAt(may));
+            // The other export of the office stays prepared, with its own lines and its button.
+            page = OpenExport(may);
+            Assert.Equal(new[] { "T1" }, Column(Grid(page), "ExternalId"));
+            Assert.Contains(Ui.All(page).OfType<Label>(), l => l.Text.Contains("Statut: Préparé"));
+            Assert.Contains(Ui.All(page).OfType<Button>(), b => b.Text == "Valider la transmission");
         }
 
         static TabPage OpenExport(int id)
@@ -110,32 +164,56 @@
             return page;
         }
 
-        [Fact]
-        public void BalanceRowOpensItsDetailInFormGrid()
-        {
-            int source = Office("CPBAL");
-            Entry(source, "B1", "2030-06-02", "CIEBAL", 30, 10);
-            Entry(source, "B2", "2030-06-28", "CIEBAL", 5);
-            Entry(source, "B3", "2030-07-31", "CIEBAL", 7);
-            using var form = Ui.OpenMainForm();
-            TabPage page = Ui.OpenScreen("Comptabilité", "Balance par compagnie");
-
-            Pick(page, "", "Book.vw_ExternalBalanceCie");
-            DataGridView grid = Grid(page);
-            // One row for the insurer's month, dated its first day.
-            DataGridViewRow june = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["SourceId"].Value.Equals(source) && ((DateTime)r.Cells["Date"].Value).Month == 6);
-            Assert.Equal(new DateTime(2030, 6, 1), june.Cells["Date"].Value);
-            Assert.Equal(new[] { 35m, 10m, 25m }, new[] { "Debit", "Credit", "Balance" }.Select(c => Convert.ToDecimal(june.Cells[c].Value)));
-            int row = june.Index;
+        /// <summary>
+        /// The balance row of that source and month.
+        /// </summary>
+        static DataGridViewRow Month(DataGridView grid, int source, int month) =>
+            grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["SourceId"].Value.Equals(source) && ((DateTime)r.Cells["Date"].Value).Month == month);
+
+        static decimal[] Sums(DataGridViewRow row) =>
+            new[] { "Debit", "Credit", "Balance" }.Select(c => Convert.ToDecimal(row.Cells[c].Value)).ToArray();
+
+        /// <summary>
+        /// Right-clicks the balance row, "Voir le détail"; returns the messages seen and the ExternalIds of the detail.
+        /// </summary>
+        static (List<string>, List<string>) Detail(DataGridView grid, int row)
+        {
             var detail = new List<string>();
             var seen = Ui.Answering(() => Ui.RightClick(grid, row, "Voir le détail"), f =>
             {
                 detail.AddRange(Column(Ui.All(f).OfType<DataGridView>().Single(), "ExternalId"));
                 f.Close();
             });
+            return (seen, detail);
+        }
+
+        [Fact]
+        public void BalanceRowOpensItsDetailInFormGrid()
+        {
+            int source = Office("CPBAL");
+            Entry(source, "B1", "2030-06-02", "CIEBAL", 30, 10);
+            Entry(source, "B2", "2030-06-28", "CIEBAL", 5);
+            Entry(source, "B3", "2030-07-31", "CIEBAL", 7);
+            using var form = Ui.OpenMainForm();
+            TabPage page = Ui.OpenScreen("Comptabilité", "Balance par compagnie");
+
+            Pick(page, "", "Book.vw_ExternalBalanceCie");
+            DataGridView grid = Grid(page);
+            // One row for the insurer's month, dated its first day.
+            DataGridViewRow june = Month(grid, source, 6);
+            Assert.Equal(new DateTime(2030, 6, 1), june.Cells["Date"].Value);
+            Assert.Equal(new[] { 35m, 10m, 25m }, Sums(june));
+            var (seen, detail) = Detail(grid, june.Index);
 
             Assert.Equal(new[] { "Balance_Cie_Detail: " }, seen);
             Assert.Equal(new[] { "B1", "B2" }, detail);
+            // The next month is a row of its own, and its detail holds only its own entries.
+            DataGridViewRow july = Month(grid, source, 7);
+            Assert.Equal(new DateTime(2030, 7, 1), july.Cells["Date"].Value);
+            Assert.Equal(new[] { 7m, 0m, 7m }, Sums(july));
+            (seen, detail) = Detail(grid, july.Index);
+            Assert.Equal(new[] { "Balance_Cie_Detail: " }, seen);
+            Assert.Equal(new[] { "B3" }, detail);
         }
 
         [Fact]
@@ -161,7 +239,7 @@
             // Valider records what was previewed, even when a combo changed since.
             Pick(page, "Periode", "10/2030");
             Press(page, "Valider");
-            Assert.Equal(new[] { "RA1" }, Ui.Query("select l.ExternalId from Book.ExportLines l join Book.ExportHeaders h on h.Id = l.HeaderId where h.Entitie = 'CPRA'").Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+            Assert.Equal(new[] { "RA1" }, Exported("CPRA"));
 
             // "%": every office of that month still to export, shown by F5 in a field.
             page = Ui.OpenScreen("Comptabilité", "Nouvel export");
@@ -172,5 +250,34 @@
             Ui.Press(periode, Keys.F5);
             Assert.Equal(new[] { "RB1" }, Column(Grid(page), "ExternalId"));
         }
+
+        [Fact]
+        public void EachMonthOfAnOfficeIsExportedOnItsOwn()
+        {
+            int source = Office("CPMO");
+            Entry(source, "M1", "2030-11-03");
+            Entry(source, "M2", "2030-12-15");
+            Entry(source, "M3", "2030-12-31");
+            using var form = Ui.OpenMainForm();
+
+            var (page, shown) = Preview("CPMO", "11/2030");
+            Assert.Equal(new[] { "M1" }, shown);
+            Press(page, "Valider");
+            (page, shown) = Preview("CPMO", "12/2030");
+            Assert.Equal(new[] { "M2", "M3" }, shown);
+            Press(page, "Valider");
+
+            // One export per month, each with only its month's lines.
+            Assert.Equal(new[] { "11/2030", "12/2030" }, Periodes("CPMO"));
+            int november = ExportId("CPMO", "11/2030");
+            int december = ExportId("CPMO", "12/2030");
+            Assert.Equal(new[] { "M1" }, Lines(november));
+            Assert.Equal(new[] { "M2", "M3" }, Lines(december));
+            List<string> ids = Column(Grid(Ui.OpenScreen("Comptabilité", "Historique des exports")), "Id");
+            Assert.Contains(november.ToString(), ids);
+            Assert.Contains(december.ToString(), ids);
+            // Both months are exported: nothing of the office is left to preview.
+            Assert.Empty(Preview("CPMO", "%").Item2);
+        }
     }
 }
